When a questionnaire list is loaded again, the node tree can show something other than what the service just returned. Both list merges, for active evaluation questionnaires and for company evaluation instance query parameters, keep entries missing from the new response. Their more-children flag also stays as it was when a page comes back empty, so a finished list can go on promising more. We need a way to reload either list so that it holds exactly the returned entries, in the returned order, while keeping known model objects. Paging must still accumulate entries, but an empty page should update the flag.

The two list overloads of Transform that take contracts are merges. They match by InternalUID, update a model that is already in the tree, append a node for one that is not, and never remove anything. That is the right rule when a page is fetched and belongs after the pages before it. It is the wrong rule when the same list is loaded again from the start, because an entry that the service no longer returns stays in the tree beside the current ones.

A small example shows it. Suppose the tree holds nodes A and B, and a reload returns C and then A, with HasMoreEntities false. The present merge updates A, appends C and keeps B, so the result is A, B, C. The service said C, A. The tree has one entry too many, and the order is not the one the service chose.

There is a second mismatch in the same overloads. All their work sits behind the condition that dcs is not null and dcs.Count is greater than 0, and the assignment of HasMoreEntities to HasMoreChildNodes is inside that block. Take a tree with three nodes and HasMoreChildNodes true, and let the next page arrive with no items and HasMoreEntities false. Nothing runs, so the flag stays true. Anything that offers a further page on the strength of that flag probably goes on offering it.

Both problems are one problem seen from two sides: the tree does not reflect the last response. I want to treat them together, but with different weight. The flag is a plain correction to the existing merge. The stale entries need a separate operation, because the merge cannot tell from its arguments whether a response is a further page or a fresh load.

For that reason I leave the accumulating rule of Transform alone. Making it drop absent nodes would break paging at once, since every second page lacks the entries of the first. The caller knows which case it is in, so the caller should choose. I add a pair of public methods named TransformAndReplace, one for each of the two list types, with the same parameters as the merges they stand beside.

One could say that a caller can already reload by passing null as the list. That does give a clean tree for a non-empty response, but it has two costs. Every model is created anew, so anything that holds a reference to an existing model is left with an object that no longer belongs to the list. And an empty response with a null list returns null, which loses the difference between a search that found nothing and a list that was never loaded. TransformAndReplace avoids both.

The new method builds a new root instead of pruning the old one. The file creates roots with the parameterless constructor and fills them with AddChildNode, and those calls are enough for this job. Removing or reordering children in place would rest on tree operations that this code does not use, and I would have to check how they treat parents and indexes. A new root also gives the order for free, because nodes are added as the contracts are read.

The result therefore has to be taken from the return value. This fits how the adapter is used elsewhere in the program, where a controller assigns the result of Transform back to the model property it came from. The old tree keeps its own nodes, although the models it shares with the new tree now carry the new values. Nodes are created fresh even for known entries, so any state kept on a node itself, as opposed to its model, does not carry over. I accept that, since attaching an existing node to a second root could upset the first.

Within the method, the models of the old tree are indexed by InternalUID when list is not null, and the index starts out empty otherwise. For each contract I look up the model and pass what I find, or null, to the single-entry Transform, whose result I store back in the index. In the example, C gets a new model and the first node, A keeps its existing model and gets the second node, and B is never visited. The tree is C, A, and its flag is false.

A repeated InternalUID inside one response needs care. If the response holds C, A, C, the last C should update the model that the first C produced and must not create a second node. Storing the model back in the index handles the update. A HashSet of the identifiers already placed handles the node, because its Add returns false the second time. The index alone could not answer that question, as it also contains models from the old tree that have no node in the new one yet. The result is C, A, with the values of the last C.

The null and empty cases need a definite meaning. A null dcs means there was no response to apply, so TransformAndReplace returns list as it was given, null included, just as the merge does. An empty dcs is a real answer, so the method returns a tree with no children and with HasMoreChildNodes taken from HasMoreEntities. If the old tree already has two nodes with one InternalUID, the ToDictionary call throws, and I keep that, because such a tree is a fault that the reload should not hide.

For the merge itself, I handle the empty page before the existing condition. When dcs is present with a Count of 0 and list exists, only HasMoreChildNodes is assigned. With the three-node tree from before, the flag goes from true to false and the three nodes stay. If list is null it stays null, so code that tests for null after an empty first load still gets the same answer. The non-empty path runs as it does now. The flag after an empty page is the one difference that present callers of Transform can notice.

I considered one generic helper for both entry types. It would need type parameters for the node, the model and the contract, and delegates to build a node and to map a contract. It would also have to repeat whatever constraints NodeBase and CustomListDataContract place on their arguments, which still has to be checked. The adapter spells its overloads out for each concrete type, so two concrete methods read like their neighbours. The cost is that a later change to the replacement rule has to be made in both. The comments that describe an empty dcs as leaving the list untouched become false, so they have to be corrected along with the behaviour, and the file header should say when to use which operation.

Tests should pin the reload for both types: A, B followed by C, A gives exactly C, A, and the A model is the same object as before. A response of C, A, C should give two nodes with the last values in C. An empty response should give a non-null tree without children, and a null response should return the same list instance. For Transform, a test should show that an empty page changes the flag and keeps every node, that an empty page with a null list still returns null, and that a non-empty page still appends without removing anything.

@@ -4,8 +4,10 @@
  * report a value. Contract-to-model overloads overwrite each wrapper's Value and then set
  * OriginalValue to the same value, so a freshly loaded model shows no difference between the two.
  * List overloads merge a contract list into an existing node tree, matching entries by
- * InternalUID, so an entry already shown is updated in place rather than added again. System.Linq
- * supplies the ToDictionary call used by those merges.
+ * InternalUID, so an entry already shown is updated in place rather than added again. That suits
+ * paging. The TransformAndReplace overloads are for a list that is loaded again from the start:
+ * they return a tree that holds only the incoming entries. System.Linq supplies the ToDictionary
+ * call used by both.
  */
 using System.Linq;
 
@@ -43,20 +45,26 @@
             return model;
         }
         /// <summary>
-        /// Merges a page of contracts into the node tree and returns it. A null or empty dcs
-        /// returns list untouched, including null. Nodes whose InternalUID is absent from dcs are
+        /// Merges a page of contracts into the node tree and returns it. A null dcs returns list
+        /// untouched, and a null list stays null when dcs is empty. An empty dcs only updates
+        /// HasMoreChildNodes of an existing list. Nodes whose InternalUID is absent from dcs are
         /// kept, never removed.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetDataContract> dcs)
         {
+            if ((dcs != null) && (dcs.Count == 0) && (list != null))
+            {
+                // An empty page adds no nodes but still says whether more entities exist.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if ((dcs != null) && (dcs.Count > 0))
             {
                 if (list == null)
                 {
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetModelValueNode>();
                 }
-                // The tree's more-children flag follows the contract list's HasMoreEntities, so it
-                // is refreshed on every non-empty merge.
+                // The tree's more-children flag follows the contract list's HasMoreEntities, here
+                // as for the empty page above.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Indexes the models already in the tree by InternalUID. ToDictionary throws if
                 // two existing nodes share an InternalUID.
@@ -83,6 +91,43 @@
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Returns a new tree that holds exactly the contracts in dcs, in their order. A model
+        /// already in list is updated in place and reused when its InternalUID is in dcs. A null
+        /// dcs returns list untouched; an empty dcs returns a tree without children, never null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetModelValueNode> TransformAndReplace(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetDataContract> dcs)
+        {
+            if (dcs == null)
+            {
+                return list;
+            }
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetModelValueNode> replacement = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetModelValueNode>();
+            replacement.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (dcs.Count > 0)
+            {
+                System.Collections.Generic.Dictionary<System.Guid, GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetModel> knownModels = new System.Collections.Generic.Dictionary<System.Guid, GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetModel>();
+                if (list != null)
+                {
+                    knownModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                }
+                // knownModels also holds models that have no node in the new tree, so the
+                // identifiers already placed there are tracked separately.
+                System.Collections.Generic.HashSet<System.Guid> placed = new System.Collections.Generic.HashSet<System.Guid>();
+                foreach (AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetDataContract dc in dcs.Items)
+                {
+                    GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetModel model;
+                    knownModels.TryGetValue(dc.InternalUID, out model);
+                    model = Transform(model, dc);
+                    knownModels[dc.InternalUID] = model;
+                    if (placed.Add(dc.InternalUID))
+                    {
+                        replacement.AddChildNode(new GetActiveEvaluationQuestionnaireByEvaluationDocumentQueryResultSetModelValueNode(model));
+                    }
+                }
+            }
+            return replacement;
         }
         /// <summary>
         /// Builds a parameters contract from the model, or returns null for a null model. A field
@@ -180,6 +225,11 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetCompanyEvaluationInstanceQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetCompanyEvaluationInstanceQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceQueryParametersDataContract> dcs)
         {
+            if ((dcs != null) && (dcs.Count == 0) && (list != null))
+            {
+                // As in the result-set merge, an empty page only updates the flag.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if ((dcs != null) && (dcs.Count > 0))
             {
                 if (list == null)
@@ -209,6 +259,41 @@
             return list;
         }
         /// <summary>
+        /// Same replacement as the result-set overload: only the contracts in dcs, in their order,
+        /// with known models reused by InternalUID.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetCompanyEvaluationInstanceQueryParametersModelValueNode> TransformAndReplace(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetCompanyEvaluationInstanceQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceQueryParametersDataContract> dcs)
+        {
+            if (dcs == null)
+            {
+                return list;
+            }
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetCompanyEvaluationInstanceQueryParametersModelValueNode> replacement = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetCompanyEvaluationInstanceQueryParametersModelValueNode>();
+            replacement.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (dcs.Count > 0)
+            {
+                System.Collections.Generic.Dictionary<System.Guid, GetCompanyEvaluationInstanceQueryParametersModel> knownModels = new System.Collections.Generic.Dictionary<System.Guid, GetCompanyEvaluationInstanceQueryParametersModel>();
+                if (list != null)
+                {
+                    knownModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                }
+                System.Collections.Generic.HashSet<System.Guid> placed = new System.Collections.Generic.HashSet<System.Guid>();
+                foreach (AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceQueryParametersDataContract dc in dcs.Items)
+                {
+                    GetCompanyEvaluationInstanceQueryParametersModel model;
+                    knownModels.TryGetValue(dc.InternalUID, out model);
+                    model = Transform(model, dc);
+                    knownModels[dc.InternalUID] = model;
+                    // A repeated InternalUID updates the model above but gets no second node.
+                    if (placed.Add(dc.InternalUID))
+                    {
+                        replacement.AddChildNode(new GetCompanyEvaluationInstanceQueryParametersModelValueNode(model));
+                    }
+                }
+            }
+            return replacement;
+        }
+        /// <summary>
         /// Builds the reference-check parameters contract, or returns null for a null model. Only
         /// fields whose wrappers have a value are copied.
         /// </summary>
